Some picked files arrive without a content type because the browser does not recognise them. The multipart upload then fails before sending, and the other upload sends an empty type. Both should send a sensible type based on the file's extension, with a generic binary type otherwise.

Both upload paths trust the browser's ContentType completely. That value is an empty string when the browser has no mapping for the file, which is common for mail messages, HEIC photos, or office documents on a machine without an office suite. In the multipart path the empty string goes straight into the MediaTypeHeaderValue constructor, which throws an ArgumentException. In the other path nothing throws, but FileContentType is filled with the empty string, so the receiving side learns nothing about the file's type from that field.

The extension is the best remaining hint, and the second path already derives FileExtension from file.Name. I want one private helper that both paths call, so the same file gets the same type whichever way it is sent. Putting a generic binary type on everything unknown would stop the exception, but it would discard information the name already carries. A full extension table would be more than this needs, so a short list of document and image types plus application/octet-stream as the last resort is enough.

A reported type must always win, even if it disagrees with the extension; the fallback applies only when the value is null or empty. The extension is lower-cased before matching, since names such as "IMG_1.HEIC" are usual. A name with no extension yields an empty one and lands on the generic type. Callers of UploadAsync and UploadV2Async keep their signatures, but the multipart call no longer throws for these files, and FileContentType is no longer empty for them.

Take "offer.msg" with an empty type: today the multipart path throws and the DTO carries an empty string; afterwards both use "application/vnd.ms-outlook". For "report.pdf" reported as "application/pdf", both send "application/pdf" before and after. A test should pin down those two cases on each path, plus an upper-case extension and a name without any extension. Whether the server accepts every type on the list probably depends on its own rules and still has to be checked.

@@ -30,7 +30,7 @@
 
         var memoryContent = new MultipartFormDataContent();
         var fileStreamContent = new StreamContent(browserFile.OpenReadStream(maxAllowedSize: 10_240_000));
-        fileStreamContent.Headers.ContentType = new MediaTypeHeaderValue(browserFile.ContentType);
+        fileStreamContent.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(browserFile));
         memoryContent.Add(fileStreamContent, "\"files\"", browserFile.Name);
 
         memoryContent.Add(content: new StringContent(JsonSerializer.Serialize(fileUpload)), "uploadRequest");
@@ -52,9 +52,27 @@
         fileUpload.FileName = Path.GetFileNameWithoutExtension(file.Name);
         fileUpload.FileExtension = Path.GetExtension(file.Name);
         fileUpload.FileSize = file.Size.ToString();
-        fileUpload.FileContentType = file.ContentType;
+        fileUpload.FileContentType = GetContentType(file);
         fileUpload.FileContent = fileBytes;
 
         return await storageClient.UploadFileV2Async(fileUpload).ConfigureAwait(false);
     }
+
+    // Browsers report an empty type for files they do not recognise; the extension decides then.
+    private static string GetContentType(IBrowserFile file)
+    {
+        if (!string.IsNullOrEmpty(file.ContentType))
+            return file.ContentType;
+
+        return Path.GetExtension(file.Name).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".csv" => "text/csv",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ".msg" => "application/vnd.ms-outlook",
+            ".heic" => "image/heic",
+            _ => "application/octet-stream"
+        };
+    }
 }
